When the operator types a card number into the card filter, the list narrows, but nothing selects the card whose number was typed in full. The operator still has to pick it by hand and may confirm the wrong one. A listed card with exactly the typed number should become selected, also after a group change. Otherwise typing should keep a selection that is still listed, or fall back to the first listed card, or to none.

FilterSetter stores the typed text in m_FilterCards, calls FilterData on m_FilteredCards and returns ResCode.Success. It never touches m_SelectedCard. SelectedGroupSetter does take care of the selection after re-filtering, but it always takes the first card of the new list and ignores whether the typed text names one card completely. Because CardFilterProc admits any number that contains the typed text, a fully typed number often leaves longer numbers in the list as well, and one of those can be the selected card.

Take cards numbered "112", "12" and "120" in that order, with "112" selected. Typing "12" keeps all three, because each contains "12", and FilterSetter leaves "112" selected although the operator has entered a different number in full. With the new lines "12" becomes the selection. If the operator types "120" instead, only that card passes the filter, yet the present setter does nothing to move m_SelectedCard off "112". The view probably clears a selection that has left the list, but I would rather not let the chosen card depend on that. The new lines select "120" directly.

I considered always selecting the first listed card while typing, as SelectedGroupSetter does now. That would pick "112" for the input "12", and it would also discard a deliberate choice on every keystroke. So FilterSetter prefers the full match, then the previous selection if it is still listed, then the first listed card. I read the previous selection before calling FilterData, since re-filtering may itself cause the view to change m_SelectedCard. Changing the sort order so that full matches come first would also work, but it would reorder the list under the operator, which nobody needs here.

The comparison ignores case, because the substring filter does too: typing "xa12" should select "XA12". I search m_FilteredCards rather than all cards, so a card that CardFilterProc rejects can never be selected this way. A blank filter names no card, so clearing the text keeps the current selection, or selects the first card if there was none. If the text matches nothing, the selection becomes null, just as SelectedGroupSetter already yields null for a group without cards. Confirmation should then be refused for lack of a card, which still has to be checked. If two listed cards share a number, the first in list order wins.

SelectedGroupSetter needs the same preference, otherwise switching groups with "12" still typed would jump back to "112". Its summary has to say so. No public member changes, so the view and the keyboard navigation handler that refer to this class by type still compile. Tests should pin down the "12" case through both setters, a partial text that keeps a still listed selection, a partial text that hides the selected card, a text without matches, and clearing the filter afterwards.

@@ -231,18 +231,30 @@
 			m_FilteredGroups.FilterData();
 		}
 
+		/// <summary>
+		/// After re-filtering, a card whose whole number was typed becomes the selection. Otherwise
+		/// the previous selection stays while it is still listed, and the first listed card, or
+		/// null for an empty list, replaces it when it is not.
+		/// </summary>
 		private Result FilterSetter(string CardFilter)
 		{
+			// Read before re-filtering, which may make the view change the selection.
+			var previous = m_SelectedCard.GetVal();
+
 			m_FilterCards.Value = CardFilter;
 
 			m_FilteredCards.FilterData();
+
+			var isStillListed = previous != null && m_FilteredCards.Contains(previous);
+			m_SelectedCard.Value = FindCardByTypedNumber() ?? (isStillListed ? previous : m_FilteredCards.FirstOrDefault());
 			
 			return ResCode.Success;
 		}
 		
 		/// <summary>
-		/// A null group is refused with ValueNotSet. After re-filtering, the first card of the new
-		/// list becomes the selection, which is null if the group shows no cards.
+		/// A null group is refused with ValueNotSet. After re-filtering, a card whose whole number
+		/// is typed in the filter becomes the selection, otherwise the first card of the new list,
+		/// which is null if the group shows no cards.
 		/// </summary>
 		private Result SelectedGroupSetter(CardsGroupWrapper CardsGroup)
 		{
@@ -253,7 +265,7 @@
 
 			m_FilteredCards.FilterData();
 
-			m_SelectedCard.Value = m_FilteredCards.FirstOrDefault();
+			m_SelectedCard.Value = FindCardByTypedNumber() ?? m_FilteredCards.FirstOrDefault();
 
 			return ResCode.Success;
 		}
@@ -335,5 +347,19 @@
 					||
 				Card.LocalCardNum.GetVal().ContainsIgnoreCase(m_FilterCards.GetVal());
 		}
+
+		/// <summary>
+		/// First listed card whose whole number equals the typed filter, ignoring case as the
+		/// substring match does; null for a blank filter or when no listed card has that number.
+		/// </summary>
+		private ICard FindCardByTypedNumber()
+		{
+			var number = m_FilterCards.GetVal();
+			if(string.IsNullOrWhiteSpace(number))
+				return null;
+
+			return m_FilteredCards.FirstOrDefault(
+				t => string.Equals(t.LocalCardNum.GetVal(), number, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 }
